Ordering, equality and hashing of LhsExpr values all descend through item1 by calling themselves, using a stack frame for every level of array or tuple access. Nothing limits how deeply these values can nest, so a long enough chain of accesses overflows the stack and takes the whole process down, even in something as ordinary as a set insertion. Make all three operations work on values of any nesting depth without call stack use growing with that depth. Orderings, equality answers and hash codes must stay exactly what they are today.

An LhsExpr is a chain. An LhsVar sits at the root, and each LhsArrAcc or LhsTupAcc around it holds the next value inward in item1 and an index in item2. CompareTo, GetHashCode and Equals each handle the two wrapping cases by calling the same method on item1. One level of nesting therefore costs one stack frame, and the comment on LhsArrAcc already says that nesting can go to any depth.

In .NET a stack overflow cannot be caught; it ends the process. These methods are also rarely called by name: they run whenever a value lands in a sorted set or a hash table. Assignment actions in this program carry an LhsExpr on their left side, so comparing actions probably ends up here too. A limit that depends on how much stack the caller has already used is a poor property for code that sits this low.

The chain is linear, because only item1 leads to another LhsExpr. That makes a loop natural, with no need for a general tree walk. The care lies in keeping the results the same, and each operation asks for something slightly different, so I take them one at a time.

Ordering is the delicate one. The present code compares item1 completely before it looks at item2, so the root decides first, then the index nearest the root, then the next one out. A loop meets the levels in the opposite order. If it returned at the first differing index on the way down, it would sort values differently, and any set built on this order would enumerate differently.

Two tuple accesses on the same variable show it. Take index 1 then 2 on one side and index 3 then 0 on the other, the first number being the inner one. Today the outer call compares the inner values first, 1 against 3 gives -1, and 2 against 0 is never examined. A naive loop from the outside would see 2 against 0 and answer 1. The new code must still answer -1.

So CompareTo walks down both chains together, pushing each pair of wrappers on a heap stack, and compares the roots at the bottom. While the result is a tie it pops pairs and compares their indices, which brings the innermost pair back first. In the example, the pair holding 1 and 3 comes off first, gives -1, and the loop ends there.

I considered dropping the heap stack and remembering the last non-zero index result on the way down. That gives the same sign, but it compares every index even when the roots already differ, and NatExpr comparisons may not be cheap. The heap stack keeps the present evaluation order exactly. I create it only when the first wrapper is met, so comparing two plain variables allocates nothing; the price is a small allocation when nested values are compared.

Tag mismatches need no special handling. If one side reaches an LhsVar where the other still has an LhsTupAcc, the present recursion gets 0 - 2 = -2 from the inner call and passes it straight up, since it is not zero. The loop returns the same tag difference from the same depth. A null right-hand side still gives 1.

Hashing looks as if it needs the inner hash before the outer one can be finished, but the last step for a wrapper is a plain sum: the constant, plus the hash of item1, plus a term made from the index step. Integer addition wraps and does not care about grouping, so the outer part can go into a running total before the inner hash is known. No stack is needed here.

With tuple index 3 the seed is 2 and the first step gives -1640531396. Shifting and adding that gives 1970040207 after wrapping, and adding the constant -1640531527 gives 329508680. Today the result is 329508680 plus the hash of item1. The loop adds 329508680 to its total, moves to item1 and adds that value's hash when it gets there, so the code is identical. Keeping the exact values is cheap here, so I see no reason to pick a new scheme.

Equality is a conjunction, so the order of the tests cannot change the answer. The loop checks tags, then the index, then steps inward on both sides, and the root returns the name and type test. Two values with different roots but equal outer indices now compare those indices before finding the difference. I accept that, because holding the indices back would take a second pass or a stack for no change in the result.

The outer tests of this against null go away. A C# instance call on a null reference throws before the body runs, so those branches serve no caller here. I read the left tag before testing the right side for null, so a wrapper holding a null item1 still fails as it does now and does not quietly compare equal. The hash and equality loops keep an answer for an unknown tag so that they cannot spin; ordering would fail on a cast instead, which matters little because only 0, 1 and 2 are meant to exist.

Some depth remains outside this work. An array index is a NatExpr, and its own comparison, equality and hash are still called once per level; if a NatExpr is itself deeply nested, that is a matter for its own code. Several comments describe the recursion, so they have to change with it, and the heap stack needs the generic collections namespace.

Tests should pin the order with the 1, 2 against 3, 0 pair in both directions, a tag mismatch at the second level giving -2, and a tie at the root settled by the outer index. For hashing, an index 3 tuple access should equal 329508680 plus the hash of its inner value, wrapped. Then I would build two equal chains some hundreds of thousands of levels deep, alternating array and tuple accesses, and check that they compare as 0, are equal and share a hash, and that changing only the root name breaks the equality.

@@ -4,12 +4,14 @@
  * Each case is a subclass with an internal constructor that stamps a fixed integer tag on the
  * base, so instances come only from the static New methods or this assembly. Ordering, equality
  * and hashing all dispatch on that tag first. They then cast both operands to the matching case
- * and go field by field, recursing through nested values down to the LhsVar at their root. The
+ * and go field by field, following nested values down to the LhsVar at their root in a loop, so
+ * the depth of nesting does not add to the depth of the call stack. The
  * typed entry points forward to overloads taking an explicit comparer, supplying FSharp.Core's
  * LanguagePrimitives comparers.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
@@ -81,59 +83,63 @@
       /// Orders first by tag, then within a case by item1, and by item2 only on a tie. Differing
       /// tags return their difference, e.g. LhsVar (0) against LhsTupAcc (2) gives -2, so callers
       /// should test only the sign. A null argument sorts lowest: a non-null instance against null
-      /// returns 1.
+      /// returns 1. In nested values the difference nearest the root decides, so the walk goes down
+      /// to the root first and then looks at the indices from the innermost outwards.
       /// </summary>
       public int CompareTo(object obj, IComparer comp)
       {
         LhsExpr that = (LhsExpr)obj;
-        if (this != null)
-        {
-          if (that != null)
-          {
-            int tag = _tag;
-            int tag2 = that._tag;
-            if (tag == tag2)
-            {
-              int num;
-              switch (Tag)
-              {
-                case 0:
-                  {
-                    LhsExpr.LhsVar a = (LhsExpr.LhsVar)this;
-                    LhsExpr.LhsVar b = (LhsExpr.LhsVar)that;
-                    num = a.item1.CompareTo(b.item1, comp);
-                    if (num != 0) return num;
-                    return a.item2.CompareTo(b.item2, comp);
-                  }
-                case 1:
-                  {
-                    LhsExpr.LhsArrAcc a = (LhsExpr.LhsArrAcc)this;
-                    LhsExpr.LhsArrAcc b = (LhsExpr.LhsArrAcc)that;
-                    // For this case and the next, item1 is itself an LhsExpr, so this call
-                    // recurses until an LhsVar is reached.
-                    num = a.item1.CompareTo(b.item1, comp);
-                    if (num != 0) return num;
-                    return a.item2.CompareTo(b.item2, comp);
-                  }
-                case 2:
-                  {
-                    LhsExpr.LhsTupAcc a = (LhsExpr.LhsTupAcc)this;
-                    LhsExpr.LhsTupAcc b = (LhsExpr.LhsTupAcc)that;
-                    num = a.item1.CompareTo(b.item1, comp);
-                    if (num != 0) return num;
-                    // The int index is compared without subtraction, so the result is always -1, 0
-                    // or 1; e.g. 5 against 3 gives 1 - 0 = 1.
-                    return ((a.item2 > b.item2) ? 1 : 0) - ((a.item2 < b.item2) ? 1 : 0);
-                  }
-              }
-              // Reached only if the tag lies outside the three cases.
-              return 0;
-            }
-            return tag - tag2;
-          }
-          return 1;
-        }
-        return (that != null) ? -1 : 0;
+        LhsExpr left = this;
+        LhsExpr right = that;
+        // Holds the wrappers passed on the way down, left then right for each level; it stays null
+        // when both operands are plain variables.
+        Stack<LhsExpr> wrappers = null;
+        while (true)
+        {
+          int tag = left._tag;
+          if (right == null) return 1;
+          if (tag != right._tag) return tag - right._tag;
+          if (tag == 0) break;
+          if (wrappers == null) wrappers = new Stack<LhsExpr>();
+          wrappers.Push(left);
+          wrappers.Push(right);
+          left = WrappedBy(left);
+          right = WrappedBy(right);
+        }
+        LhsExpr.LhsVar a = (LhsExpr.LhsVar)left;
+        LhsExpr.LhsVar b = (LhsExpr.LhsVar)right;
+        int num = a.item1.CompareTo(b.item1, comp);
+        if (num == 0) num = a.item2.CompareTo(b.item2, comp);
+        while (num == 0 && wrappers != null && wrappers.Count > 0)
+        {
+          right = wrappers.Pop();
+          left = wrappers.Pop();
+          num = CompareIndex(left, right, comp);
+        }
+        return num;
+      }
+      /// <summary>
+      /// Steps one level inwards; only for LhsArrAcc and LhsTupAcc, the cases that wrap an LhsExpr.
+      /// </summary>
+      private static LhsExpr WrappedBy(LhsExpr expr)
+      {
+        if (expr._tag == 1) return ((LhsExpr.LhsArrAcc)expr).item1;
+        return ((LhsExpr.LhsTupAcc)expr).item1;
+      }
+      /// <summary>
+      /// Compares item2 alone for two wrappers that are already known to share a tag.
+      /// </summary>
+      private static int CompareIndex(LhsExpr left, LhsExpr right, IComparer comp)
+      {
+        if (left._tag == 1)
+        {
+          return ((LhsExpr.LhsArrAcc)left).item2.CompareTo(((LhsExpr.LhsArrAcc)right).item2, comp);
+        }
+        int a = ((LhsExpr.LhsTupAcc)left).item2;
+        int b = ((LhsExpr.LhsTupAcc)right).item2;
+        // The int index is compared without subtraction, so the result is always -1, 0
+        // or 1; e.g. 5 against 3 gives 1 - 0 = 1.
+        return ((a > b) ? 1 : 0) - ((a < b) ? 1 : 0);
       }
       /// <summary>
       /// Uses FSharp.Core's generic comparer so field comparisons follow its structural rules.
@@ -154,43 +160,47 @@
       /// field hash + (num &lt;&lt; 6) + (num &gt;&gt; 2). For an LhsTupAcc with index 3, the seed
       /// 2 gives 2 &lt;&lt; 6 = 128 and 2 &gt;&gt; 2 = 0, so after the first step num is
       /// -1640531527 + 3 + 128 = -1640531396. Seeding with the tag makes the same fields hash
-      /// differently under different cases.
+      /// differently under different cases. The item1 step merely adds the nested hash to the rest,
+      /// so a loop can sum the outer levels first and add the root's hash last.
       /// </summary>
       public int GetHashCode(IEqualityComparer comp)
       {
-        if (this != null)
-        {
-          int num = 0;
-          switch (Tag)
+        int outer = 0;
+        LhsExpr expr = this;
+        while (true)
+        {
+          int num = expr._tag;
+          switch (num)
           {
             case 0:
               {
-                LhsExpr.LhsVar a = (LhsExpr.LhsVar)this;
-                num = 0;
+                LhsExpr.LhsVar a = (LhsExpr.LhsVar)expr;
                 num = -1640531527 + (a.item2.GetHashCode(comp) + ((num << 6) + (num >> 2)));
                 num = -1640531527 + (a.item1.GetHashCode(comp) + ((num << 6) + (num >> 2)));
-                return num;
+                return outer + num;
               }
             case 1:
               {
-                LhsExpr.LhsArrAcc a = (LhsExpr.LhsArrAcc)this;
-                num = 1;
+                LhsExpr.LhsArrAcc a = (LhsExpr.LhsArrAcc)expr;
                 num = -1640531527 + (a.item2.GetHashCode(comp) + ((num << 6) + (num >> 2)));
-                num = -1640531527 + (a.item1.GetHashCode(comp) + ((num << 6) + (num >> 2)));
-                return num;
+                expr = a.item1;
+                break;
               }
             case 2:
               {
-                LhsExpr.LhsTupAcc a = (LhsExpr.LhsTupAcc)this;
-                num = 2;
+                LhsExpr.LhsTupAcc a = (LhsExpr.LhsTupAcc)expr;
                 // The int index serves directly as its own hash value.
                 num = -1640531527 + (a.item2 + ((num << 6) + (num >> 2)));
-                num = -1640531527 + (a.item1.GetHashCode(comp) + ((num << 6) + (num >> 2)));
-                return num;
-              }
+                expr = a.item1;
+                break;
+              }
+            default:
+              // Reached only if the tag lies outside the three cases.
+              return outer;
           }
-        }
-        return 0;
+          // This level's item1 step without the nested hash, which later rounds add.
+          outer += -1640531527 + ((num << 6) + (num >> 2));
+        }
       }
       /// <summary>
       /// Sealed, so every case hashes through the tag-seeded scheme above.
@@ -201,45 +211,48 @@
       }
       /// <summary>
       /// True only when tags match and both fields match for that case; a null argument gives
-      /// false. The &amp;&amp; skips item2 once item1 differs, and nested values recurse through
-      /// item1.
+      /// false. Nested values are followed in a loop from the outside in, testing item2 at each
+      /// level, until the names and types of the two roots are compared.
       /// </summary>
       public bool Equals(LhsExpr obj, IEqualityComparer comp)
       {
-        if (this != null)
-        {
-          if (obj != null)
+        LhsExpr left = this;
+        LhsExpr right = obj;
+        while (true)
+        {
+          int tag = left._tag;
+          if (right == null || tag != right._tag) return false;
+          switch (tag)
           {
-            if (_tag == obj._tag)
-            {
-              switch (Tag)
-              {
-                case 0:
-                  {
-                    LhsExpr.LhsVar a = (LhsExpr.LhsVar)this;
-                    LhsExpr.LhsVar b = (LhsExpr.LhsVar)obj;
-                    return a.item1.Equals(b.item1, comp) && a.item2.Equals(b.item2, comp);
-                  }
-                case 1:
-                  {
-                    LhsExpr.LhsArrAcc a = (LhsExpr.LhsArrAcc)this;
-                    LhsExpr.LhsArrAcc b = (LhsExpr.LhsArrAcc)obj;
-                    return a.item1.Equals(b.item1, comp) && a.item2.Equals(b.item2, comp);
-                  }
-                case 2:
-                  {
-                    LhsExpr.LhsTupAcc a = (LhsExpr.LhsTupAcc)this;
-                    LhsExpr.LhsTupAcc b = (LhsExpr.LhsTupAcc)obj;
-                    return a.item1.Equals(b.item1, comp) && a.item2 == b.item2;
-                  }
-              }
+            case 0:
+              {
+                LhsExpr.LhsVar a = (LhsExpr.LhsVar)left;
+                LhsExpr.LhsVar b = (LhsExpr.LhsVar)right;
+                return a.item1.Equals(b.item1, comp) && a.item2.Equals(b.item2, comp);
+              }
+            case 1:
+              {
+                LhsExpr.LhsArrAcc a = (LhsExpr.LhsArrAcc)left;
+                LhsExpr.LhsArrAcc b = (LhsExpr.LhsArrAcc)right;
+                if (!a.item2.Equals(b.item2, comp)) return false;
+                left = a.item1;
+                right = b.item1;
+                break;
+              }
+            case 2:
+              {
+                LhsExpr.LhsTupAcc a = (LhsExpr.LhsTupAcc)left;
+                LhsExpr.LhsTupAcc b = (LhsExpr.LhsTupAcc)right;
+                if (a.item2 != b.item2) return false;
+                left = a.item1;
+                right = b.item1;
+                break;
+              }
+            default:
+              // Reached only if the tag lies outside the three cases.
               return true;
-            }
-            return false;
           }
-          return false;
-        }
-        return obj == null;
+        }
       }
       /// <summary>
       /// Returns false for null or any object that is not an LhsExpr, rather than throwing as
@@ -276,8 +289,8 @@
         return false;
       }
       /// <summary>
-      /// Root case pairing a QName with a QType; it holds no nested LhsExpr, so recursion in
-      /// comparison, equality and hashing stops here.
+      /// Root case pairing a QName with a QType; it holds no nested LhsExpr, so the loops in
+      /// comparison, equality and hashing end here.
       /// </summary>
       [Serializable]
       [SpecialName]
@@ -304,7 +317,8 @@
       }
       /// <summary>
       /// Wraps another LhsExpr with a NatExpr; because item1 may be any case, values of this kind
-      /// can nest to any depth.
+      /// can nest to any depth. Comparison, equality and hashing therefore step through item1 in a
+      /// loop and never call themselves on it.
       /// </summary>
       [Serializable]
       [SpecialName]
